When a relation on an invoice service line (Service, Npl, Invoice) or a lookup (LoadOrCreate, LoadFromKey) comes back with a record of an unexpected class, the caller gets a bare InvalidCastException. Nothing in its text says which stored field, which key or which kind of lookup produced the record, so bad data is slow to track down. The failure should say where the record came from, which class was found and which was expected. It must remain an InvalidCastException, and null results and records of the right class must behave exactly as they do now.

The three relation getters each do everything in one expression: fetch a field by stored name, turn it into an entity through ValueConverter.ToEntity, and cast the result to the declared class. LoadOrCreate and LoadFromKey do the same with whatever the lookup returns, casting it straight to InvoiceService. In all five members the cast is the only check on what storage has handed back.

That check is sound as far as it goes, because a wrong record never escapes as the wrong type. What is weak is the report. The runtime's own text for a failed cast speaks about two classes and nothing else. It cannot mention T001Service, NPL or MtrSchetUsl, and it cannot mention the key given to LoadFromKey, because the cast knows none of them.

The stack trace helps only partly. It normally names the getter, but such short getters are candidates for inlining in an optimised build, and a message that reaches a user or a log without its trace loses even that. For LoadFromKey the trace never holds the key, which is the one value somebody needs in order to go and look at the offending record.

So the need is for the code that knows the origin to say it. I keep InvalidCastException as the exception type, since a caller may already catch it around these members, and a new type would slip past such a handler. Only the text changes, and nobody should be parsing the runtime's wording, which can vary with platform and language anyway.

Returning null for a mismatched record would be the other obvious way out, for instance by using the as operator. I reject it. Null already passes through these members as a legitimate result, so a damaged relation would become indistinguishable from an empty one, and an invoice line could be processed as though it had no service at all. A loud failure is right here; it only has to be a useful one.

For the relations I want one private generic method, ReadRelation, which takes the stored name, performs the same field lookup and conversion, and then tests the result. The three getters differ only in name and class, so three copies of the test would be noise. The stored name is passed once and serves both the lookup and the message, so the two cannot drift apart. The setters stay as they are: their value is already typed by the property, and no unchecked class arrives on that side.

The message for a relation also carries the data name of the current instance, obtained through EntityHelper.GetDataName. I take it from the instance and not from a literal because a subclass can run under its own data name, and the report should describe the line that was really read. It is asked for only on the failing path, so an ordinary read pays for a null test and a type test and no string building.

Take Invoice as an example. Suppose MtrSchetUsl resolves to a UslNplType. Today the cast to MeterAccountUsage throws, and the text at best names those two classes. With the new lines the same read throws the same exception type, and the text begins with Relation field "MtrSchetUsl" of, followed by the data name, then says that a record of class UslNplType was returned and MeterAccountUsage was expected, both with their full names. If the field resolves to null, both versions return null; if it resolves to a MeterAccountUsage or a class derived from it, both return that object.

The two lookups keep their branch on the session and the exact calls inside it, including f being forwarded untouched. The difference is that the result first lands in a local variable of type object and is tested before the cast. I keep that test in each method because the description of the origin differs: LoadFromKey has a key to report and LoadOrCreate does not. Both also state whether a session was used, since EntityFactory and EntityLoader, or EntityCreator and EntityFinder, are separate routes, and knowing which one answered narrows the search.

With LoadFromKey(42) and no session, imagine that EntityCreator yields some other entity class. At present the caller learns that one class does not cast to another. Afterwards the text starts with InvoiceService.LoadFromKey with key "42" without a session, and continues with the two class names. A null key is still passed on to the lookup as it is; should a wrong record come back for it, the message prints the word null instead of an empty pair of quotes. A key that is an array prints only its type name, which I accept, because formatting keys of every shape is not this class's business.

One odd case deserves care. Two classes can share a full name while living in different assemblies, and then a report saying that X was found where X was expected would be worse than what the runtime offers. The shared message method, DescribeMismatch, therefore compares the full names and falls back to assembly-qualified names when they are equal. In every other case the shorter names are easier to read.

Scalar properties are left out deliberately. As the header comment says, they cast the field itself to a text, money, date or flag value, and the kind of a field is probably settled by the record's definition rather than by the data in one row. A mismatch there would break every line at once and be noticed at first use. Relations and lookups depend on which record turns up, so they are the ones that can fail for a single line among thousands.

Compatibility looks straightforward. All public signatures and the default arguments stay, and the additions are private methods, which do not alter the serialized state of a [Serializable] class. I know of an exporter that creates a service line through the entity factory and casts the result itself, and of a relation on MeterAccountUsage that casts to InvoiceService; neither goes through these members, so they keep their present behaviour. The comment in LoadOrCreate about a failing cast has to go, and the header comment should mention the new report.

A test should pin four things: a relation of the wrong class throws InvalidCastException with the stored name in its text; a null relation still gives null; LoadFromKey with a foreign record reports the key and the absence or presence of a session; and a correct record comes back as the same reference. For LoadOrCreate, both values of f are worth running through both routes, to show that f still arrives unchanged. The wrong-class cases probably need a stubbed store or a deliberately miswired definition, and which of the two is practical still has to be checked.

@@ -3,8 +3,9 @@
  * look up a field by stored name in this record's field set and cast it to a text, money, date or
  * flag value. The three relations convert fields to entities and write them back through
  * ValueWriter. LoadOrCreate and LoadFromKey pick a session-less or a session-bound lookup
- * depending on whether a session is passed. The static FieldName members repeat every stored name
- * used by the properties.
+ * depending on whether a session is passed. A relation or a lookup that yields a record of an
+ * unexpected class throws InvalidCastException with a message that says where the record came
+ * from. The static FieldName members repeat every stored name used by the properties.
  */
 using __n3bc8671d28339bdca1440b46;
 using __nc5b769568b2452f55dc268ed;
@@ -152,12 +153,16 @@
         /// <summary>
         /// Штатное отношение
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// T001Service points to a record that is not a Service; the message names the field and
+        /// both classes.
+        /// </exception>
         public global::Services.Service Service
         {
             // The global:: prefix resolves Services from the root namespace; inside
             // Invoicing.Services a bare Services would resolve to that enclosing namespace
             // instead.
-            get { return (global::Services.Service)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "T001Service")); }
+            get { return ReadRelation<global::Services.Service>("T001Service"); }
             // The setter writes the given Service into the same T001Service field that the getter
             // reads.
             set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "T001Service"), value); }
@@ -166,21 +171,69 @@
         /// <summary>
         /// Штатное отношение
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// NPL points to a record that is not a UslNplType; the message names the field and both
+        /// classes.
+        /// </exception>
         public UslNplType Npl
         {
             // Same relation pattern, bound to NPL and typed as UslNplType.
-            get { return (UslNplType)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "NPL")); }
+            get { return ReadRelation<UslNplType>("NPL"); }
             set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "NPL"), value); }
         }
         
         /// <summary>
         /// Штатное отношение
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// MtrSchetUsl points to a record that is not a MeterAccountUsage; the message names the
+        /// field and both classes.
+        /// </exception>
         public MeterAccountUsage Invoice
         {
             // Same relation pattern, bound to MtrSchetUsl and typed as MeterAccountUsage.
-            get { return (MeterAccountUsage)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "MtrSchetUsl")); }
+            get { return ReadRelation<MeterAccountUsage>("MtrSchetUsl"); }
             set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "MtrSchetUsl"), value); }
+        }
+        #endregion
+
+        #region Проверка класса записей
+        /// <summary>
+        /// Reads a relation field of this record and returns the entity it converts to. A null
+        /// result is passed on as null.
+        /// </summary>
+        /// <typeparam name="TEntity">Class the relation is declared with.</typeparam>
+        /// <param name="storedName">Stored name of the relation field.</param>
+        /// <exception cref="InvalidCastException">
+        /// The field converts to an entity of another class.
+        /// </exception>
+        private TEntity ReadRelation<TEntity>(string storedName)
+        {
+            object related = ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), storedName));
+            if(related == null || related is TEntity) return (TEntity)related;
+
+            // The data name is taken from the instance, since a subclass may carry its own.
+            string source = "Relation field \"" + storedName + "\" of \"" + EntityHelper.GetDataName(this) + "\"";
+            throw new InvalidCastException(DescribeMismatch(source, related, typeof(TEntity)));
+        }
+
+        /// <summary>
+        /// Builds the message for a record whose class is not the expected one.
+        /// </summary>
+        /// <param name="source">Field or lookup that returned the record.</param>
+        /// <param name="found">The record itself, never null.</param>
+        /// <param name="expected">Class the caller asked for.</param>
+        private static string DescribeMismatch(string source, object found, System.Type expected)
+        {
+            System.Type actual = found.GetType();
+            // Classes of the same full name can come from different assemblies; only the
+            // assembly-qualified names tell them apart.
+            bool sameName = actual.FullName == expected.FullName;
+            return string.Format(
+                "{0} returned a record of class \"{1}\", expected \"{2}\".",
+                source,
+                sameName ? actual.AssemblyQualifiedName : actual.FullName,
+                sameName ? expected.AssemblyQualifiedName : expected.FullName);
         }
         #endregion
 
@@ -188,24 +241,47 @@
 		/// <summary>
         /// Штатное получение
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The lookup returned a record of another class; the message names both classes and says
+        /// whether a session was used.
+        /// </exception>
         public static InvoiceService LoadOrCreate(bool f = true, Domain.Session s = null)
         {
+            object record;
             // With no session, EntityFactory loads or creates by data name alone, forwarding f
-            // unchanged; a non-null result of another type would fail the cast.
-            if(s == null) return (InvoiceService)EntityFactory.LoadOrCreate("IXRARIX.OMS_SCHET_USL", f);
+            // unchanged.
+            if(s == null) record = EntityFactory.LoadOrCreate("IXRARIX.OMS_SCHET_USL", f);
             // With a session, the same call runs through EntityLoader inside that session.
-            return (InvoiceService)EntityLoader.LoadOrCreate(s, "IXRARIX.OMS_SCHET_USL", f);
+            else record = EntityLoader.LoadOrCreate(s, "IXRARIX.OMS_SCHET_USL", f);
+
+            // Null is passed on as null; only a record of another class is refused.
+            if(record == null || record is InvoiceService) return (InvoiceService)record;
+
+            string source = "InvoiceService.LoadOrCreate" + (s == null ? " without a session" : " in a session");
+            throw new InvalidCastException(DescribeMismatch(source, record, typeof(InvoiceService)));
         }
 		
         /// <summary>
         /// Штатное получение
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The key led to a record of another class; the message names the key and both classes
+        /// and says whether a session was used.
+        /// </exception>
         public static InvoiceService LoadFromKey(object f, Domain.Session s = null)
         {
+            object record;
             // Mirrors LoadOrCreate: a null session selects EntityCreator, otherwise EntityFinder
             // is used with the given session; the key f is passed as is.
-            if(s == null) return (InvoiceService)EntityCreator.LoadFromKey("IXRARIX.OMS_SCHET_USL", f);
-            return (InvoiceService)EntityFinder.LoadFromKey(s, "IXRARIX.OMS_SCHET_USL", f);
+            if(s == null) record = EntityCreator.LoadFromKey("IXRARIX.OMS_SCHET_USL", f);
+            else record = EntityFinder.LoadFromKey(s, "IXRARIX.OMS_SCHET_USL", f);
+
+            // Null is passed on as null; only a record of another class is refused.
+            if(record == null || record is InvoiceService) return (InvoiceService)record;
+
+            string source = "InvoiceService.LoadFromKey with key \"" + (f ?? "null") + "\""
+                + (s == null ? " without a session" : " in a session");
+            throw new InvalidCastException(DescribeMismatch(source, record, typeof(InvoiceService)));
         }
         #endregion
 
